The invitation and star-box tests can pass without testing what their comments say. The fight helper only waits for the role to have some fight that is over. In the star-box chapter, a fight kept from the previous level can satisfy both waits, so the helper returns before the new level is fought. The matching loop's wait is already satisfied when the second player arrives.

Several promised outcomes are never checked. After the refusal, no try should be counted, and the leader's try should be counted later. The failed promotion should send nothing. Each level should give three stars. The box should pay only once.

FightToEnd first waits until `role.Fight != null`, then presses the skill until `role.Fight == null || role.Fight.Over`. That is fine for the first fight a role ever has. The star-box test calls it three times in a row for the same role, though. The loop's own exit condition allows the stand-in to keep a finished fight on the role instead of clearing it.

Say level 1 ends and the finished fight stays on `role.Fight` with `Over` true. For level 2, the first wait passes at once because a fight exists. The second wait passes at once because that fight is over. The helper returns before level 2's fight has even started. Nothing presses the skill, so the result screen never appears and the test stalls at `WaitFor(... BtnOK)`. Worse, if the timing lines up, it waits on the wrong level.

I want the helper to wait for a fight that did not exist before the launch. It should then follow that particular fight to its end. The callers know the moment of the launch, so each caller captures `role.Fight` just before clicking the start or enter button. The helper waits until the role's fight is not null and is not that earlier object.

It then keeps hold of the new fight. It stops when that fight is over or when the role no longer holds it. I compare with `ReferenceEquals` and pass the earlier fight as `object`. That way the test does not depend on the fight's type name or on any equality it may define.

Another option is to wait for a fight that is not over. That fails if the stand-in ends a fight quickly, and it says nothing about which fight it is. Comparing identity is the exact condition.

I make the new parameter required, not optional. A forgotten argument would bring the stale-fight problem back without anyone noticing. There are only two call sites, the leader's launch and the level loop.

For the leader, `leader.Fight` is asserted null just before the second launch. Capturing it still costs nothing and keeps the pattern uniform. For the level loop, the capture goes right after choosing the level in the grid and before `Info/Detail/Btn2`. That way the combat dialog of level 3 sits between the capture and the helper without mattering.

The matching loop has the same kind of weakness. After the first player presses match, `state.Matching.Count == 1 || state.Teams.Count == 1` becomes true. When the second player presses match, the same condition is still true from the first player's wait, so the loop moves on at once. The later wait on `state.TeamOf(member.Id)` happens to cover the team itself.

The comment promises that the first to wait leads, though, and the loop is where that ordering is decided. If the first player's match had not registered, both would race. So each iteration waits on its own step. The first player waits until the stand-in has one player matching. The second waits until a team exists. Both waits get a timeout and a message, as `FightToEnd` already does with "no fight".

The refusal part asserts no launch and no fight, but not the tries. `member.Tries(1)` is checked only after the accepted launch, as 1. If a refused launch also counted a try, that final 1 could come from the refusal while the real fight counted nothing.

So after the refusal, I assert that both the member and the leader have `Tries(1)` equal to 0. After the accepted fight, the leader's `Tries(1)` should be 1 next to the member's. I expect the leader's try to be counted as his own, but that still has to be checked against the stand-in's handler.

In the pet test, the comment says "the code's tip and nothing sent". Only the tip is checked. I count the pets before pressing the button. After a short wait, so that a request in flight would have landed, I assert three things. The pet is still at qualification level 2, the pet count is unchanged, and the fragment is still owned. The final `Assert.Null(role.Material(StandInServer.Handlers.Fragment))` shows the fragment is consumed only by the successful promotion, so asserting it non-null before is sound.

In the star-box loop, the comment says every level is won with its HP kept. Only the total of 9/9 is checked, after all three levels. If one level gave two stars, the test would time out at the end with "not nine stars" and not say which level failed.

After each level's result is closed, I wait for the star label to read `3 * (index + 1) + "/9"`. That is "3/9", then "6/9", then "9/9", with a message naming the level. The existing 9/9 wait stays as it is. The lambda captures the loop variable, but `Until` runs synchronously within the iteration, so that is safe.

The claim part says "once". It checks the title "已領取" and the missing `BtnReceive` after reopening, but not the rows themselves. Before the title check I wait a second, so that a late second payment would have arrived. After it I check three things again. `role.Material(214103).count` is still 10, `role.BlueDiamond` is still `blue + 50`, and 109 appears in `role.Claimed` exactly once. I use a LINQ count on `Claimed`, which already supports `Contains(109)`. That pins a repeated claim whatever the collection's kind.

Taken together, the level loop now waits on each new fight rather than returning early. The invitation test fails if a refusal counts a try. The pet test fails if the refused promotion spends anything. No existing assertion is loosened or dropped.

@@ -23,14 +23,17 @@
 
         static StandInServer.State.Role Role(Play play, string account = "alice") { return play.Server.State.Accounts[account].Roles[0]; }
 
-        /// <summary>Presses the first skill until the role's fight is over.</summary>
-        static void FightToEnd(Play play, StandInServer.State.Role role)
-        {
-            play.Until(() => role.Fight != null, 30, "no fight");
+        /// <summary>Presses the first skill until the role's new fight is over. The fight waited for is one launched
+        /// after <paramref name="before"/>, the role's fight taken just before the launch (null, or an earlier fight
+        /// already over that the stand-in still keeps): that one ends neither wait.</summary>
+        static void FightToEnd(Play play, StandInServer.State.Role role, object before)
+        {
+            play.Until(() => role.Fight != null && !ReferenceEquals(role.Fight, before), 30, "no fight");
+            var fight = role.Fight;
             play.WaitFor(Skill);
             play.Until(() =>
             {
-                if (role.Fight == null || role.Fight.Over) return true;
+                if (fight.Over || !ReferenceEquals(role.Fight, fight)) return true;
                 play.Command("click " + Skill);
                 play.Command("wait 0.5");
                 return false;
@@ -67,7 +70,12 @@
                         p.WaitFor(Match + "Content0/List/Grid/Item_0/Join/Checkbox_0");
                         p.Do("click " + Match + "Content0/List/Grid/Item_0/Join/Checkbox_0");
                         p.Do("click " + Match + "BtnMatchTeam");
-                        play.Until(() => state.Matching.Count == 1 || state.Teams.Count == 1);
+                        // Each waits for its own step: the first alone in the match, the second making the team with
+                        // him (the first's wait would otherwise still hold when the second presses).
+                        if (p == play)
+                            play.Until(() => state.Matching.Count == 1, 30, "first not waiting");
+                        else
+                            play.Until(() => state.Teams.Count == 1, 30, "no team");
                     }
                     StandInServer.State.Role leader = Role(play), member = Role(play, "bob");
                     play.Until(() => state.TeamOf(member.Id) != null && state.TeamOf(member.Id).Leader == leader.Id);
@@ -95,14 +103,19 @@
                     play.Until(() => play.Label(Win + "Tab_Mode_2/Teammate1/State") == "拒絕");
                     Assert.Empty(state.Launches);
                     Assert.Null(leader.Fight);
+                    // The refused launch counts no try, for either of them.
+                    Assert.Equal(0, member.Tries(1));
+                    Assert.Equal(0, leader.Tries(1));
 
                     // The next launch accepted: the leader's fight starts, and its end pays the member as well.
+                    var before = leader.Fight;
                     play.Do("click " + Win + "Btn_Start");
                     bob.WaitFor(Invitation + "BtnAccept");
                     bob.Do("click " + Invitation + "BtnAccept");
-                    FightToEnd(play, leader);
+                    FightToEnd(play, leader, before);
                     bob.Until(() => bob.Label("UI/UI_Map/Root/Panel/M_Anchor_TL/PlayerInfo/Coin/Label") == "5150");
                     Assert.Equal(1, member.Tries(1));
+                    Assert.Equal(1, leader.Tries(1));
                     Assert.False(bob.Shown(Invitation + "Content"));
                 }
             }
@@ -127,8 +140,14 @@
                 // Level 2 asks for a pet of 10101..10201 besides a fragment: without one, the code's tip and nothing sent.
                 play.WaitFor(Promotion + "Left/Top/Condition/Pet/Count");
                 Assert.Equal("0/1", play.Label(Promotion + "Left/Top/Condition/Pet/Count"));
+                int owned = role.Pets.Count;
                 play.Do("click " + Promotion + "BtnPromotion");
                 Assert.Equal("材料不足，無法成長", play.Label("UI/UI_CommonTipsAuto/Root/Panel/Content"));
+                // Nothing sent: a request in flight would have landed after a second, and none changed the rows.
+                play.Command("wait 1");
+                Assert.Equal(2, pet.qualification_level);
+                Assert.Equal(owned, role.Pets.Count);
+                Assert.NotNull(role.Material(StandInServer.Handlers.Fragment));
 
                 // The list holds the pets of that range but the one promoted; the first chosen (after the code's question).
                 play.Do("click " + Promotion + "Left/Top/Condition/Pet");
@@ -178,6 +197,8 @@
                 {
                     play.WaitFor(Level + "Info/List/ScrollViewNormal/UIGrid/" + index);
                     play.Do("click " + Level + "Info/List/ScrollViewNormal/UIGrid/" + index);
+                    // The previous level's fight may still be on the role, over: only a new one is fought.
+                    var before = role.Fight;
                     play.Do("click " + Level + "Info/Detail/Btn2");
                     // Level 3 opens with its combat dialog's two lines.
                     if (index == 2)
@@ -187,9 +208,12 @@
                             play.Do("click UI/UI_CombatDialog/Root/Panel/MaskBg");
                             play.Command("wait 1");
                         }
-                    FightToEnd(play, role);
+                    FightToEnd(play, role, before);
                     play.WaitFor("UI/UI_Result/Root/Panel/Common/BtnOK");
                     play.Until(() => { play.Command("click UI/UI_Result/Root/Panel/Common/BtnOK"); play.Command("wait 0.5"); return !play.Shown("UI/UI_Result/Root/Panel/Common/BtnOK"); });
+                    // Each level won with three stars: 3/9, 6/9, 9/9.
+                    play.Until(() => play.Label(Level + "Anchor_Bottom/Star/stars/starNum") == 3 * (index + 1) + "/9", 30,
+                        "level " + (index + 1) + " without three stars");
                 }
                 play.Until(() => play.Label(Level + "Anchor_Bottom/Star/stars/starNum") == "9/9", 30, "not nine stars");
 
@@ -201,10 +225,15 @@
                 play.Until(() => role.Claimed.Contains(109));
                 Assert.Equal(10, role.Material(214103).count);
                 Assert.Equal(blue + 50, role.BlueDiamond);
+                play.Command("wait 1");
                 play.Do("click " + Level + "Anchor_Bottom/Star/rate/StarPanel/3");
                 play.WaitFor(Box + "Title3/TitleLabel");
                 Assert.Equal("已領取", play.Label(Box + "Title3/TitleLabel"));
                 Assert.False(play.Shown(Box + "BtnReceive"));
+                // Paid once: the rows as after the claim, and the box claimed a single time.
+                Assert.Equal(10, role.Material(214103).count);
+                Assert.Equal(blue + 50, role.BlueDiamond);
+                Assert.Equal(1, role.Claimed.Count(id => id == 109));
             }
         }
     }
